The main window shows one page at a time, but the only way to return to the page you were just on is to find it again in the top toolbar. When someone hops between two pages, such as the home page and the bank page, every round trip costs another toolbar click. I want a quick way back to the previously shown page: a menu name the toolbar or other code can pass, and an Alt+Left keyboard shortcut. It should reuse the cached page with its state intact and do nothing when there is no earlier page.

Today MenuItemSelect maps a menu name to a cached or newly created control, hides and deactivates lastMainControl, then adds or shows the new control and activates it. The form keeps only a reference to the control on screen, in lastMainControl. It records neither the menu name that produced it nor anything about the page shown before it. So nothing exists to support "go back", and every return trip means selecting the page again by name.

The state needed is small: the menu name of the current page and the menu name of the one before it. I will keep both as private strings beside lastMainControl. Storing names rather than control references matters, because a name can be sent back through MenuItemSelect unchanged. That call finds the control in mainPanelControls and runs the same redraw-suspended swap with Deactivate and Activate that every other selection gets. Holding a second UserControl reference and swapping it by hand would copy that logic and risk drifting from it.

The new menu name is "switch_back". It is resolved at the very top of MenuItemSelect, before the cache lookup. If no previous page has been recorded, the call returns and nothing changes. Otherwise menuItemName is replaced by the stored previous name and the method carries on as usual. "switch_back" never reaches the switch statement, so it never falls into the default branch and is never cached under its own name. Today a call with "switch_back" reaches that default branch and returns without effect, so existing callers lose nothing. The comment listing which names return early gains this one case.

The names are recorded at the swap, right after lastMainControl is assigned, inside the userControl != null block. Only pages that were really shown get recorded. "exit", "switch_trade" and unknown names return before that point, so they never become a back target. Opening the trade link in a browser also leaves the back target as it was. I record only when the selected name differs from the current one. Choosing the page that is already showing still runs the existing deactivate and reactivate cycle, which I leave alone. It must not overwrite the previous name with the current one, or back would point at the page already on screen.

With a single previous slot, "back" toggles between two pages rather than walking a long history. Take home, then finance, then back. The second call sets previous to "switch_home" and current to "switch_finance". Back resolves to "switch_home" and shows the cached HomeControl with its state intact, after which previous is "switch_finance". A second back returns to finance. For the two-page round trips this is meant for, a toggle is exactly the behaviour wanted, and it avoids a history stack that would also have to deal with the same page appearing several times.

For the keyboard, I override ProcessCmdKey on the form and match Keys.Alt | Keys.Left. I handle the key and return true only when a previous page exists. Otherwise it goes to base.ProcessCmdKey, so the key is not swallowed on the first page. Embedded pages such as the web-based business center probably bind Alt+Left to their own browser history. Handling it at form level means page switching takes priority there once a previous page exists, which I think is acceptable for a page-level shortcut. The Message type is written fully qualified as System.Windows.Forms.Message. That is the style the file already uses for types, and it avoids any clash with other Message namespaces in the program.

Nothing else needs to change. The public MenuItemSelect signature stays the same, the form is still built with new MainForm() and used as a Form, and no setting, stored data or server message is touched. The keep-alive thread and the closing prompt are unaffected. The toolbar control can start sending "switch_back" later if a button is wanted, but the shortcut works without it.

A test should check the following. "switch_back" as the very first selection leaves lastMainControl null. After home then finance, it shows the home control instance that was cached earlier. A second back returns to finance. Selecting finance twice in a row and then pressing back still lands on home. Going home, then trade, then back shows whatever page preceded home, because the trade selection is not recorded. The last case should also confirm that no entry named "switch_back" ever appears in mainPanelControls.

@@ -34,6 +34,16 @@
 		/// 上一个主内嵌控件
 		/// </summary>
 		private System.Windows.Forms.UserControl lastMainControl;
+
+		/// <summary>
+		/// Menu name of the control currently shown in the main panel.
+		/// </summary>
+		private string lastMainControlName;
+
+		/// <summary>
+		/// Menu name of the control shown before the current one; target of "switch_back".
+		/// </summary>
+		private string previousMainControlName;
 
 		System.ComponentModel.Container components = null;
 	
@@ -145,9 +155,20 @@
 		public void MenuItemSelect(string menuItemName)
 		{
 			System.Windows.Forms.UserControl userControl;
+			// "switch_back" returns to the previously shown page by selecting its menu name again.
+			// It does nothing if no other page has been shown yet.
+			if (menuItemName == "switch_back")
+			{
+				if (previousMainControlName == null)
+				{
+					return;
+				}
+				menuItemName = previousMainControlName;
+			}
+
 			// Cached controls are reused, so each menu name's control keeps its state between
 			// switches. The names exit, switch_trade and unknown names return before caching and
-			// never reach the swap.
+			// never reach the swap; switch_back is resolved to a cached name above.
 			if (mainPanelControls.Contains(menuItemName))
 			{
 				userControl = mainPanelControls[menuItemName] as System.Windows.Forms.UserControl;
@@ -227,6 +248,14 @@
 
 
 				lastMainControl = userControl;
+
+				// Only a change of page moves the current name into the back slot, so selecting
+				// the page already on screen keeps the back target.
+				if (menuItemName != lastMainControlName)
+				{
+					previousMainControlName = lastMainControlName;
+					lastMainControlName = menuItemName;
+				}
 				// Controls.Add runs only the first time a control is shown; after that it is just
 				// made visible again.
 				if (!mainPanel.Controls.Contains(userControl))
@@ -241,6 +270,18 @@
                 // and its children to be redrawn.
                 userControl.Invalidate(true);
 			}
+		}
+
+		// Alt+Left 返回上一个页面
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			// Handled only when there is a page to return to; otherwise the key goes on as usual.
+			if (keyData == (Keys.Alt | Keys.Left) && previousMainControlName != null)
+			{
+				MenuItemSelect("switch_back");
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		#endregion //Methods
